A brand can be limited to demons whose prefix is empty, but there is no way to ask for the opposite, a demon that does carry a prefix. Uniqueness can already be required in either direction, so this gap is awkward for anyone designing brands. Add a "Modified Demon" requirement with its own bonus and description, leaving every existing requirement as it is.

The requirement kinds come in opposites for uniqueness, UniqueDemon and NonUniqueDemon, but the prefix side has only NonModifiedDemon. That check casts the entity to Character, wants a non-null captureable, and then accepts only a prefix equal to string.Empty. A brand meant for prefixed demons has nothing to select. I want the missing counterpart, ModifiedDemon, to behave like the rest: a check, a bonus and a description of its own.

I considered a general flag that negates whichever kind is chosen, but it gives the wrong meaning here. The negation of NonModifiedDemon also accepts entities that are not a Character or have no captureable, and those are not modified demons at all. A separate enum member keeps the demon condition and reverses only the prefix condition. Both prefix kinds need the same cast and the same captureable test, so I let them share one case: it rejects anything that is not a captureable Character first, then branches on m_type for the prefix.

The null prefix needs a decision. Today a null prefix fails NonModifiedDemon, because null is not equal to string.Empty, and that has to stay. A plain inequality for the new kind would count null as modified, even though it names no modification. I use string.IsNullOrEmpty instead, so a null prefix satisfies neither kind, and the comment there should say so. The remark that only one case needs a Character also has to cover both, and the header summary should mention a non-empty prefix.

Take a captureable Character with the prefix "Fierce". Under the present lines NonModifiedDemon returns false for it, and no kind asks for the prefix to be there. Afterwards NonModifiedDemon still returns false and ModifiedDemon returns true. With an empty prefix, NonModifiedDemon returns true as it does now, and ModifiedDemon returns false. The new member goes last in the enum, since the chosen kind is probably saved as a number in existing assets, and inserting it earlier would shift the meaning of later values. For the bonus I take 100, matching NonModifiedDemon, as both place one prefix condition on a demon; whether that is the right balance still has to be checked in play. Without its own entries the new kind would fall to the defaults, a bonus of 0 and an empty description, so both switches need it, with the text "Is a Modified Demon".

A test should pin down both prefix kinds against an empty, a null and a non-empty prefix on a captureable Character, expecting true only for empty with NonModifiedDemon and only for non-empty with ModifiedDemon. It should also confirm that both reject an entity that is not a Character and a Character whose captureable is null, and that the new kind reports 100 and its description. The numeric value of NonModifiedDemon is worth asserting too, as that guards the enum order.

@@ -1,6 +1,6 @@
 /*
  * Brand requirement restricting which kind of entity may hold the brand: a Summoner, or an entity
- * with a non-null captureable, optionally narrowed by uniqueness or by an empty prefix. Bonuses
+ * with a non-null captureable, optionally narrowed by uniqueness or by an empty or non-empty prefix. Bonuses
  * run from 30 for any such entity to 100 for the narrow kinds and for Summoner.
  */
 using UnityEngine;
@@ -12,6 +12,8 @@
 		UniqueDemon,
 		NonUniqueDemon,
 		NonModifiedDemon,
+		// Add new members at the end, so that the values of the ones above do not shift.
+		ModifiedDemon,
 	};
 	
 	/// <summary>
@@ -32,6 +34,8 @@
 				case SpeciesRequirementType.NonUniqueDemon:
 					return 100;
 				case SpeciesRequirementType.NonModifiedDemon:
+					return 100;
+				case SpeciesRequirementType.ModifiedDemon:
 					return 100;
 				default:
 					return 0;
@@ -80,13 +84,22 @@
 				return false;
 
 			case SpeciesRequirementType.NonModifiedDemon:
-				// Only this case needs a Character, because prefix is read from it; a
-				// non-Character entity fails.
+			case SpeciesRequirementType.ModifiedDemon:
+				// Only these two cases need a Character, because prefix is read from it; a
+				// non-Character entity fails both.
 				Character targetCharacter = targetEntity as Character;
 				
-				// prefix is compared with string.Empty, so a null prefix does not count as
-				// unmodified.
-				if ( targetCharacter != null && targetCharacter.captureable != null && targetCharacter.prefix == string.Empty ) {
+				if ( targetCharacter == null || targetCharacter.captureable == null ) {
+					return false;
+				}
+				
+				// A null prefix counts as neither modified nor unmodified, so it fails both
+				// checks below.
+				if ( m_type == SpeciesRequirementType.ModifiedDemon ) {
+					return !string.IsNullOrEmpty( targetCharacter.prefix );
+				}
+				
+				if ( targetCharacter.prefix == string.Empty ) {
 					return true;
 				}
 
@@ -110,6 +123,8 @@
 				return "Is a Non-Unique Demon";
 			case SpeciesRequirementType.NonModifiedDemon:
 				return "Is an Unmodified Demon";
+			case SpeciesRequirementType.ModifiedDemon:
+				return "Is a Modified Demon";
 			default:
 				return string.Empty;
 		}
